The enemy's attack rhythm is fixed in code: every volley is two projectiles half a second apart, followed by a fixed pause. Designers cannot make a tougher or gentler variant without changing the script. Let them set the number of shots, the spacing between shots and the pause afterwards per enemy in the Inspector. Enemies left untouched should keep today's attack pattern.

Attacking currently spawns one projectile as soon as the enemy is in range and not already attacking, then uses Invoke with the string "SpawnProjectil" and 0.5f for the second. CanAttack runs alongside it and waits its own 0.5 s before setting CanMove, then 2.5 s more before clearing Attack. The two-shot volley is therefore spread over two timers that agree only because both contain the same literal. None of the three quantities, shot count, spacing or pause, can be tuned from the Inspector.

Exposing the numbers while keeping Invoke would mean scheduling one call per extra shot and working out separately in CanAttack when the last one lands. That preserves the duplicated timing and makes it easier to get wrong. CanAttack already spans the whole cycle, so I would rather have it fire the remaining shots itself: wait shotInterval, call SpawnProjectil, repeat until shotsPerVolley is reached, then return CanMove and wait volleyCooldown. This also removes the method lookup by string, which a rename would silently break. Attacking still fires the first shot immediately, now through SpawnProjectil, which makes the same Instantiate call.

With the defaults of 2, 0.5 and 2.5, shots leave at about 0 s and 0.5 s, CanMove returns at 0.5 s and Attack clears at 3 s, as under the present lines. The second shot now comes from the coroutine instead of Invoke, so it may shift slightly within a frame, which should not matter in play. With shotsPerVolley at 3, the present code has no equivalent; the new code fires at roughly 0, 0.5 and 1 s and clears Attack at 3.5 s. The cooldown counts from the last shot, so a longer volley never eats into the pause that follows it.

At a count of 1 the loop body never runs: CanMove returns at once and Attack clears after 2.5 s. Zero or a negative count behaves the same way, because the first shot does not depend on the setting; I will say so in the field's comment instead of clamping. Later shots do not recheck OnRange or ToEvent, which matches how the second shot already behaves once scheduled. A long volley therefore finishes even if the player walks away, and chasing stays blocked for longer too. Existing prefabs and scenes have no stored values for the new fields, so Unity should give them the initialisers.

The descriptions at the top of the script and on the class both promise exactly two shots, so they need to change with the behaviour. A play mode test should pin the default cycle at two projectiles with Attack clearing around 3 s, a count of 3 giving three projectiles with Attack still set at 3 s, and a count of 1 giving a single projectile with CanMove true straight away.

@@ -2,7 +2,7 @@
  * Runs one ranged enemy. Start derives its health and the player's hit damage from the player
  * level and resets its flags. Each physics step, FixedUpdate updates the health bar, chases the
  * player within range, turns to face them and calls Attacking. Attacking fires one projectile at
- * once and a second half a second later, and blocks further volleys and chasing until CanAttack
+ * once, CanAttack fires the rest of the volley, and further volleys and chasing are blocked until it
  * clears Attack. A trigger hit applies damage chosen by the collider's tag, then runs CheckHP, a
  * knockback window and a colour flash. At zero HP, EnemyDefeat removes the enemy, may drop items
  * and adds experience and score.
@@ -15,12 +15,26 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Ranged enemy that chases the player, faces them, fires two projectiles per attack, and takes
+/// Ranged enemy that chases the player, faces them, fires a volley of projectiles, and takes
 /// weapon-dependent damage. Its state flags belong to each instance, except the static faceLeft
 /// and enemyDefeated.
 /// </summary>
 public class E05CMV3Script : MonoBehaviour
 {
+    /// <summary>
+    /// Projectiles fired per attack. The first always leaves at once, so values below 1 still fire
+    /// one.
+    /// </summary>
+    public int shotsPerVolley = 2;
+    /// <summary>
+    /// Seconds between two shots of the same volley.
+    /// </summary>
+    public float shotInterval = 0.5f;
+    /// <summary>
+    /// Seconds from the last shot of a volley until the enemy may chase or attack again.
+    /// </summary>
+    public float volleyCooldown = 2.5f;
+
     private Transform player;
     public SpriteRenderer spriteRenderer;
     public Animator animator;
@@ -222,16 +236,13 @@
 
     void Attacking()
     {
-        // Attack stays true until CanAttack clears it, so only one two-shot volley can start per
-        // cycle. Each projectile takes ProjectilSpawn's pose at the moment it is created.
+        // Attack stays true until CanAttack clears it, so only one volley can start per cycle.
+        // Each projectile takes ProjectilSpawn's pose at the moment it is created.
         if (OnRange && !Attack && PlayerScript.ToEvent == 0)
         {
             Attack = true;
             CanMove = false;
-            Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-            // Invoke looks the method up by this string, so renaming SpawnProjectil silently drops
-            // the second shot.
-            Invoke("SpawnProjectil", 0.5f);
+            SpawnProjectil();
             StartCoroutine(CanAttack());
         }
     }
@@ -242,14 +253,19 @@
     }
 
     /// <summary>
-    /// CanMove comes back after 0.5 s, in step with the second shot. Attack clears 3 s after the
-    /// volley began, and that also lets chasing resume.
+    /// Fires the shots after the first, shotInterval apart, and gives CanMove back with the last
+    /// one. Attack clears volleyCooldown later, and that also lets chasing resume.
     /// </summary>
     IEnumerator CanAttack()
     {
-        yield return new WaitForSeconds(0.5f);
+        for (int shot = 1; shot < shotsPerVolley; shot++)
+        {
+            yield return new WaitForSeconds(shotInterval);
+            SpawnProjectil();
+        }
+
         CanMove = true;
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(volleyCooldown);
         Attack = false;
     }
 
